When the user denies a permission that the app lists as required, the checker waits a second and quits. The user gets no second chance, even after a simple mis-tap on the system dialog. Ideally the denied required permissions would be asked for again, through the popup when one is assigned, a configurable number of times before the app gives up and quits. The default must stay as it is today, quitting on the first denial, so scenes that are already set up behave the same. Only the required permissions that were actually denied should be asked for again.

Today the request result handler is the only place that decides between continuing and quitting. When `args.denined` is non-empty, it runs a nested loop over the denied permissions and `m_needPermissions`. It sets `b_GotoExit` at the first match and breaks out of both loops. If the flag is set, it starts `ExitProgram`, which waits one second and calls `Application.Quit()`. Otherwise, or when nothing was denied, it loads Intro. Denying a required permission therefore ends the run every time, and nothing in the component lets a scene ask again.

The need comes straight from that branch. The popup exists to explain why permissions are wanted before the request goes out, but it is only shown on the first pass through `CheckMultiPermission`. When the user denies at the system dialog, the explanation is never offered again. A per-scene setting for how many extra attempts to allow fits how the component is already configured: `m_multiPermissions`, `m_needPermissions` and the popup are all serialized fields set up in the inspector.

I will add a serialized `m_maxRetryCount` that defaults to 0, plus a private `m_retryCount` counter. With the default, the condition `m_retryCount < m_maxRetryCount` is `0 < 0`, which is false, so the handler falls through to `ExitProgram` exactly as now. A negative value in the inspector behaves the same way, because 0 is never less than a negative number. So I need no clamping.

What to request on a retry is the main design question. The obvious shortcut is to call `CheckMultiPermission()` again, since it already refetches the denied list and goes through the popup. That is wrong in two ways. First, it asks again for every denied entry of `m_multiPermissions`, including optional ones the user has already turned down and that we do not need. Second, the result handler also serves the single-permission path: `CheckPermission` leads to `OnCheckNonExplain`, which calls `RequestPermission` with `SINGLE_PERMISSION`. If `m_singlePermission` is required but is not in `m_multiPermissions`, `CheckDeninedPermissions` can return false. Then `CheckMultiPermission` would do nothing at all, and the app would sit on this scene neither quitting nor moving on. Retrying on the actual intersection of `args.denined` and `m_needPermissions` avoids both problems.

That means the nested loop has to change. It currently stops at the first required match, which is enough for a yes-or-no decision but not for building the retry request. I will replace the boolean with a `List<string>` named `deninedNeeds`. The inner loop still breaks on a match, because one denied permission can only match one required name that matters. The outer loop now runs to the end. I will skip a name that is already in the list, so a permission listed twice in `m_needPermissions` or reported twice in `args.denined` is requested only once. The old comment describes both loops breaking, and that would become false, so I will rewrite it for the new collecting behaviour. `List<string>` needs `System.Collections.Generic`. The file imports UnityEngine and System.Collections but not System.Collections.Generic today, so the import is part of the change.

The popup-or-direct request block in `CheckMultiPermission` is exactly what the retry needs. I will move it into a private helper, `RequestThroughPopup(string[] permissions)`. It shows the popup with a lambda that calls `RequestPermissions(permissions, MULTIPLE_PERMISSION)`, or sends that request directly when there is no popup. `CheckMultiPermission` keeps its guard, refetches the denied list and passes it to the helper, so its observable behaviour is unchanged. The comment there about the lambda capturing the refetched list moves with the lambda into the helper's summary. The call site keeps a shorter comment saying the list is fetched again and handed on.

Retries are always sent with `MULTIPLE_PERMISSION`, even when the original denial came from a single-permission request. That is acceptable because the handler never looks at a request code; both codes reach the same logic. Using the multiple form also lets one retry carry several required permissions at once.

In the decision branch, `deninedNeeds.Count > 0` takes the place of `b_GotoExit`. Inside it, if retries remain, the counter goes up and the helper is called with `deninedNeeds.ToArray()`; otherwise `ExitProgram` starts as before. I will also require `m_permissionCheck != null` before retrying, since the helper dereferences it. The fallback in that case is the old exit, so nothing that works today changes. The inner else that loads Intro, and the outer else for an empty `args.denined`, are left as they stand.

Here is an example. Take `m_needPermissions = {CAMERA}` and `m_maxRetryCount = 1`, and suppose the user denies `{STORAGE, CAMERA}`. Today the loop misses on STORAGE, matches CAMERA, sets the flag, and the app quits one second later. With the new lines, `deninedNeeds` becomes `{CAMERA}` and `m_retryCount` goes from 0 to 1. The popup is shown again, and hiding it (Escape also hides it) sends a request for CAMERA alone, leaving STORAGE unasked. If the user grants it, the next result has an empty `args.denined` and Intro loads. If the user denies it again, `1 < 1` is false and the app quits as before.

Here is a second example. With the default `m_maxRetryCount = 0`, denying `{CAMERA}` produces `deninedNeeds = {CAMERA}`, the retry test `0 < 0` fails, and `ExitProgram` runs. That is identical to the present result. Denying only `{STORAGE}` leaves `deninedNeeds` empty, so Intro loads, again exactly as now.

The counter is never reset within a scene. That is deliberate: `m_maxRetryCount` caps the total number of re-asks for the lifetime of this checker, so a user who keeps denying cannot end up in an endless prompt cycle. One edge case to keep in mind: if the user has chosen "don't ask again", Android probably answers the retry at once with a denial and no dialog. The retries then use themselves up quickly and the app quits, which is the correct final state. The popup still gives the explanation each time, which is the most we can do from here.

The header comment at the top of the class says that the request result quits the app when a required permission is denied. I will update it to say that the denied required permissions are asked for again, up to `m_maxRetryCount` times, before the app quits.

The existing launch test builds the checker with `m_popup` and `m_singlePermission` set and calls `CheckPermission()`. Neither the method nor those field names change, and the new field defaults to 0, so that setup behaves as before. New test cases should pin down several things. With the default, a required denial still leads to quit. With `m_maxRetryCount = 1`, a required denial calls `Show` on the popup once, and the request it sends names only the required denied permissions. A second required denial after that retry quits. An optional-only denial still loads Intro without any retry.

@@ -1,12 +1,14 @@
 /*
  * Checks Android permissions when the scene starts. If any in m_multiPermissions are denied, it
  * requests them, through the popup when one is assigned; otherwise it loads Intro.
- * AndroidPermission reports back through the callbacks wired in Start. The request result quits
- * the app when a denied permission is listed in m_needPermissions, and loads Intro otherwise.
+ * AndroidPermission reports back through the callbacks wired in Start. When a denied permission is
+ * listed in m_needPermissions, the denied required permissions are asked for again, up to
+ * m_maxRetryCount times, before the app quits; otherwise the request result loads Intro.
  * Escape hides the popup, which sends the stored request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PermissionChecker : MonoBehaviour
 {
@@ -23,6 +25,13 @@
 	[SerializeField] private string m_singlePermission;
 	[SerializeField] private string[] m_multiPermissions;
 	[SerializeField] private string[] m_needPermissions;
+
+	/// <summary>
+	/// How many times denied required permissions are asked for again before the app quits.
+	/// Zero keeps quitting on the first denial.
+	/// </summary>
+	[SerializeField] private int m_maxRetryCount = 0;
+	private int m_retryCount = 0;
 
 	FadeInOut m_loading;
 	
@@ -88,22 +97,32 @@
 	{
         if (CheckDeninedPermissions())
         {
-            // The denied list is fetched again and captured by the lambda, so the request sent
-            // when the popup hides names exactly these permissions.
+            // The denied list is fetched again and handed on, so the request names exactly these
+            // permissions.
             string[] deninedPermissions = m_permissionCheck.DeninedPermissions(m_multiPermissions);
-            if (m_popup != null)
-            {
-                m_popup.Show(() =>
-                {
-                    m_permissionCheck.RequestPermissions(deninedPermissions, MULTIPLE_PERMISSION);
-                });
-            }
-            else
-            {
-                m_permissionCheck.RequestPermissions(deninedPermissions, MULTIPLE_PERMISSION);
-            }
+            RequestThroughPopup(deninedPermissions);
         }
 	}
+
+    /// <summary>
+    /// Sends a multiple-permission request for exactly the given permissions, through the popup
+    /// when one is assigned. The array is captured by the lambda, so the request sent when the
+    /// popup hides names these permissions.
+    /// </summary>
+    void RequestThroughPopup(string[] permissions)
+    {
+        if (m_popup != null)
+        {
+            m_popup.Show(() =>
+            {
+                m_permissionCheck.RequestPermissions(permissions, MULTIPLE_PERMISSION);
+            });
+        }
+        else
+        {
+            m_permissionCheck.RequestPermissions(permissions, MULTIPLE_PERMISSION);
+        }
+    }
 	
 	public void OnCheckExplain(CheckEventArgs args)
 	{
@@ -125,29 +144,34 @@
 	{
         if(args.denined.Length > 0)
         {
-            bool b_GotoExit = false;
-            // Stops at the first denied permission that is also required. With denied {A, B} and
-            // required {B}, A misses, B matches, and both loops break.
+            // Collects every denied permission that is also required, each once. With denied
+            // {A, B} and required {B}, A misses and the list holds B alone.
+            List<string> deninedNeeds = new List<string>();
             for(int i = 0; i < args.denined.Length; i++)
             {
                 for(int j = 0; j < m_needPermissions.Length; j++)
                 {
                     if(args.denined[i] == m_needPermissions[j])
                     {
-                        b_GotoExit = true;
+                        if(!deninedNeeds.Contains(args.denined[i]))
+                            deninedNeeds.Add(args.denined[i]);
                         break;
                     }
                 }
-
-                if(b_GotoExit)
-                {
-                    break;
-                }
             }
 
-            if(b_GotoExit)
+            if(deninedNeeds.Count > 0)
             {
-                StartCoroutine(ExitProgram());
+                // Asks again for the denied required permissions while retries remain.
+                if(m_retryCount < m_maxRetryCount && m_permissionCheck != null)
+                {
+                    m_retryCount++;
+                    RequestThroughPopup(deninedNeeds.ToArray());
+                }
+                else
+                {
+                    StartCoroutine(ExitProgram());
+                }
             }
             else
             {
